When a player searching for a PvP match accepts an invitation of a different PvP type, leftovers from the abandoned search carry over into the new match. The battle area chosen for the search is handed to a battle that has nothing to do with it, and a deck reserved for one auto-matching type can be sent for another without asking. An accepted invitation of another type should start clean, as if no search had been made. Invitations of the searched type must keep their area and deck, and a completed match must use the area it was completed with.

The controller keeps two things from a search for later steps: mBattleArea, recorded by Search, and mReservedDeck, which according to its comment is chosen before a CM or CS search. Neither field says which kind of search it came from. That is harmless as long as the match that completes is the one the player searched for, but an invitation from another player can replace that match while both fields are still filled.

The manual invitation path shows the gap most clearly. When a manual invitation arrives during an auto-matching search, OnConfirmInviteEvent pops the navigation and sets mReservedDeck to null, so the code already treats the search as abandoned. It leaves mBattleArea alone, though. If the player accepts, the ready-complete handler later passes mBattleArea to BattleHelper.MoveToPvPBattle, and it still holds the area of the search that was thrown away.

Take a player who calls Search with CS and an area whose Id is 7, reserves deck D, and then gets an FL invitation and accepts it. Under the present lines mReservedDeck becomes null and mBattleArea stays at area 7, so MoveToPvPBattle receives the FL battle's arguments together with area 7. With the new lines both fields are null by the time the player is asked, and the FL battle receives a null area.

Null is a safe value here because it is already the normal one for an invited player who has not searched: Disappear sets mBattleArea to null each time the screen closes. An invitation accepted after that reaches MoveToPvPBattle with no area today. I am not introducing a new input for the battle side, only making an interrupted search behave like no search.

The automatic branch has the mirror problem. An invitation of an auto-matching type is accepted at once through PushConnecting and Accept(true), and nothing compares its type with the search in progress. If the player is in the CS search above and the invitation is of type CM, deck D and area 7 both survive. Since a reserved deck means a deck request is answered without asking, the CM match gets the deck the player picked for CS. After the change the mismatch drops both, and the player is asked for a deck as when none was reserved. Whether the server ever pairs two different automatic types is something I still have to check, but the client should not rely on it never happening.

The cause is the same in both branches: the kept values have no owner. So I record the type passed to Search in a nullable field next to them, mSearchType, where null means no search is held. PvPReadyType is used as an enum, so a nullable of it needs no extra sentinel member, and comparing it with a plain type gives false when it is null, which is the answer I want for a player who never searched.

The code suggests a smaller fix, namely setting mBattleArea to null next to the existing mReservedDeck reset. That repairs the interrupted automatic search only. A player browsing an FL list who accepts an FN invitation does not enter that branch, because the search is not an automatic one, and would still carry the FL area along. It would also do nothing for the automatic branch.

Another candidate is to compare against mNavController.PvPType, which the interrupt check already uses. I prefer not to, because that property belongs to the navigation and probably follows whichever screen is on top, so its value after a pop or on a failure screen is not something I want the deck and area to hang on. The type given to Search is a fact this controller owns, and it is set in the same place as the area.

The comparison belongs at the moment of acceptance. Both branches end in the same two steps, pushing the connecting screen and sending Accept(true), so I gather them in one method, AcceptInvite, that first clears the kept values when the types differ. The order of the connecting screen and the answer stays as it is. A rejected invitation still sends Accept(false) and then cancels, and cancelling closes the screen, which clears everything anyway.

When the types agree, nothing is cleared. That matters for automatic matching, where two players searching for the same type meet because one of them invites the other. A CS player in area 7 with deck D who receives a CS invitation must still answer with D and fight in area 7, and with mSearchType equal to CS the condition in AcceptInvite is false. Clearing on every accepted invitation would have broken exactly that case, so an unconditional reset is not an option.

Clearing the area earlier makes one more spot worth tightening. With a reserved deck, the ready-complete handler pushes the completed screen and then calls itself again from the callback, and only that second run reads mBattleArea. Anything that clears the field in between, such as the screen closing or, from now on, a manual invitation interrupting, would change what a finished match is started with. If area 7 is cleared during that interval, the callback passes null.

I therefore read the area once when the completion arrives and let the callback use that local value, through a small method, MoveToReadyBattle, that makes the MoveToPvPBattle call. The handler no longer has to re-enter itself and depend on mReservedDeck being null the second time. The only other visible effect is that the completion event is written to the log once instead of twice in the reserved-deck case, which is more accurate, since the event is received once.

The three fields are cleared in several situations, so one method, ClearSearchState, handles it for Disappear, for the interrupt and for a mismatched acceptance. The comment on mReservedDeck lists who clears it and has to include the accepted invitation of another type, and the comment at the interrupt should mention the area as well as the deck. Search keeps its own order: the deck is reset, then the area and the type are recorded before any screen is pushed.

Tests should pin down the pairs of search type and invitation type. CS followed by an accepted FL invitation must reach the battle with a null area; FL followed by FN likewise; CS followed by CM must ask for a deck instead of sending the reserved one; CS followed by CS must keep both deck and area. One more case should complete a match with a reserved deck, close the screen before the completed callback runs, and check that the battle still gets the area held when the completion arrived.

@@ -70,14 +70,22 @@
         PvPReady mPvPReady;
 
         /// <summary>
+        /// Type passed to the latest Search, or null while no search is held. It tells which kind
+        /// of match mBattleArea and mReservedDeck were chosen for.
+        /// </summary>
+        PvPReadyType? mSearchType = null;
+
+        /// <summary>
         /// PvP フレンドご指名.
+        /// Only valid for a match of mSearchType.
         /// </summary>
         ImmutableBattleAreaModel mBattleArea;
 
         /// <summary>
         /// Deck chosen on the select-deck screen before a CM or CS search. While set, a deck
         /// request is answered without asking, and completion shows the completed screen first.
-        /// Search, Disappear and an interrupting manual invitation clear it.
+        /// Search, Disappear, an interrupting manual invitation and an accepted invitation of
+        /// another type clear it.
         /// </summary>
         ImmutableCardDeckModel mReservedDeck;
 
@@ -180,10 +188,9 @@
 
             PvPReadyEvent(this, new PvPReadyEventArgs(false));
 
-            // Battle area and reserved deck are cleared so the next Search starts without them.
-            mBattleArea = null;
-
-            mReservedDeck = null;
+            // Search type, battle area and reserved deck are cleared so the next Search or
+            // invitation starts without them.
+            ClearSearchState();
         }
 
         /// <summary>
@@ -234,6 +241,9 @@
             mReservedDeck = null;
 
 			mBattleArea = battleArea;
+
+			// Remembered so an invitation of another type does not inherit this area or deck.
+			mSearchType = type;
 
 			// FD, FN, FL and QU go straight to a search screen; CM and CS first ask for a deck
 			// through PushSelectDeck.
@@ -492,6 +502,36 @@
         }
 
         /// <summary>
+        /// 検索時に保持した種別・バトルエリア・予約デッキを破棄.
+        /// </summary>
+        void ClearSearchState()
+        {
+            // All three describe the same search, so they are dropped as one.
+            mSearchType = null;
+            mBattleArea = null;
+            mReservedDeck = null;
+        }
+
+        /// <summary>
+        /// 挑戦状を承諾.
+        /// 検索中の種別と異なる挑戦状の場合は、検索時の情報を引き継がない.
+        /// </summary>
+        /// <param name="type">挑戦状の PvP種別.</param>
+        void AcceptInvite(PvPReadyType type)
+        {
+            // An invitation of the searched type is the match the player was looking for and keeps
+            // the area and deck. Any other type starts as if no search had been made.
+            if (mSearchType != type)
+            {
+                ClearSearchState();
+            }
+
+            // The connecting screen is pushed before the answer is sent.
+            PushConnecting(type);
+            mPvPReady.Accept(true);
+        }
+
+        /// <summary>
         /// フレンド近距離の対戦者検索チケットを破棄.
         /// </summary>
         void LeaveFriendNearTicket()
@@ -556,19 +596,18 @@
             // screen shown first.
             if (IsAutoMatchingPvPType(args.PvPType))
             {
-                PushConnecting(args.PvPType);
-                mPvPReady.Accept(true);
+                AcceptInvite(args.PvPType);
                 return;
             }
 
             // A manual invitation that arrives during an auto-matching search abandons that search
-            // and its reserved deck before asking the player.
+            // together with its battle area and reserved deck before asking the player.
             if (IsAutoMatchingPvPType(mNavController.PvPType))
             {
                 Debug.LogError("今すぐバトル or クラスマッチ or コロシアムで検索中の場合は中止.\n" + mNavController.PvPType);
 
                 mNavController.PopToTopViewController(Content.UNKNOWN);
-                mReservedDeck = null;
+                ClearSearchState();
             }
 
             // The player has TIMEOUT_SECONDS_INVITE_CONFIRM seconds. On accept the connecting
@@ -579,13 +618,11 @@
                                              {
                                                  if (accepted)
                                                  {
-                                                     PushConnecting(type);
+                                                     AcceptInvite(type);
                                                  }
-
-                                                 mPvPReady.Accept(accepted);
-
-                                                 if (!accepted)
+                                                 else
                                                  {
+                                                     mPvPReady.Accept(false);
                                                      CancelPvPReady();
                                                  }
                                              }
@@ -651,23 +688,34 @@
         {
             DumpPvPReadyEvent(args);
 
-            // Runs twice when a deck was reserved. The first call clears mReservedDeck and pushes
-            // the completed screen, whose callback calls this handler again with the same args.
-            // The second call sees null and moves to the battle.
+            // The area is read once, when the match completes. The search state may be cleared
+            // while the completed screen is showing, and that must not affect this battle.
+            ImmutableBattleAreaModel battleArea = mBattleArea;
+
+            // With a reserved deck the completed screen comes first, and its callback moves to the
+            // battle.
             if (mReservedDeck != null)
             {
                 mReservedDeck = null;
                 mNavController.PushReadyCompleted(args.ReadyType, () =>
                     {
-                        OnReadyCompleteEvent(this, args);
+                        MoveToReadyBattle(args, battleArea);
                     });
             }
             else
             {
-                // Passes everything the battle needs, including the area kept from Search.
-                BattleHelper.MoveToPvPBattle(args.Play, args.ReadyType, args.OwnDeck, args.OpponentDeck, args.Opponent, args.IsHost, args.BoardId,
-                                             args.MatchingTimeSeconds, mBattleArea);
-            }
+                MoveToReadyBattle(args, battleArea);
+            }
+        }
+
+        /// <summary>
+        /// 成立した対戦のバトルへ遷移.
+        /// </summary>
+        void MoveToReadyBattle(PvPReadyCompleteEventArgs args, ImmutableBattleAreaModel battleArea)
+        {
+            // Passes everything the battle needs, including the area held at completion.
+            BattleHelper.MoveToPvPBattle(args.Play, args.ReadyType, args.OwnDeck, args.OpponentDeck, args.Opponent, args.IsHost, args.BoardId,
+                                         args.MatchingTimeSeconds, battleArea);
         }
 
         // API 失敗イベント.
